When the role being edited no longer exists, the role edit page opens with empty fields and no explanation, and an update is committed as though it had worked. Tell the user the role was not found in both cases, and never treat such an update as saved, so lost edits are noticed.

The update handler writes the editor's values only when a role matches RoleId, but AcceptChanges runs either way, as the comment above it admits. With no matching role there is nothing to write, yet the handler carries on towards its redirect, so the user probably lands back on the list believing the edits were stored. Filling the editor has the same gap: name, description and action lists are set for a role that exists, and nothing is said about one that does not.

In the handler I throw an InvalidOperationException from the missing-role branch. The code already sits inside a try whose catch logs the error, shows it and leaves the user on the page, so the failure takes the same path as any other failed save. Returning quietly before AcceptChanges would avoid the false commit but still explain nothing. While the editor is being filled, no such catch surrounds the code, and throwing could replace the page with a general failure, so there I pass the exception straight to ShowError.

The child controls are also built on postbacks, so an unguarded message there would probably appear together with the handler's own. Limiting it to the first request leaves the update with one message, the one that says the changes were not saved. I put only the role id in the texts, since it is a parsed Guid. It still has to be checked that ShowError works this early in the page's life, and that the role manager needs no AcceptChanges when nothing was changed.

Take a role 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that is deleted while its page is open. Today pressing update reaches AcceptChanges and reports nothing; afterwards AcceptChanges is skipped and the message names that id. Opening the page for that id gives a blank editor today, and a blank editor plus an error afterwards. Tests should pin down both cases, the single message on postback, and that an existing role still reaches AcceptChanges.

@@ -142,8 +142,15 @@
 							ruleSet[action.Name] = accessType;
 						}
 					}
-
-					// AcceptChanges runs even when no role matched RoleId.
+					else
+					{
+						// The catch below logs and shows this, and the user stays on the page.
+						throw new InvalidOperationException(
+							"The role with id '" + RoleId + "' was not found, so your changes were not saved. " +
+							"It may have been deleted. Return to the list of roles and choose another role.");
+					}
+
+					// AcceptChanges is not reached when no role matched RoleId.
 					roleManager.AcceptChanges();
 					// Redirecting with endResponse true aborts the thread, and the empty
 					// ThreadAbortException catch keeps that from being logged or shown as an
@@ -186,6 +193,13 @@
 				this.AccessControlRole.AllowedActions= role.RuleSet[ComponentName].AllowedActions.Select(a=>a.Value).ToList();
 				this.AccessControlRole.DeniedActions = role.RuleSet[ComponentName].DeniedActions.Select(a => a.Value).ToList();
 			}
+			else if (!IsPostBack)
+			{
+				// On a postback the update handler reports the missing role itself.
+				GetService<Design.Web.IUIService>().ShowError(new InvalidOperationException(
+					"The role with id '" + RoleId + "' was not found. " +
+					"It may have been deleted. Return to the list of roles and choose another role."));
+			}
 		}
 
 		protected override void RedirectDataViewPage()
